When the trading server rejects a commodity query with a negative return code but sends no result list, the query service treats the reply as an empty packet. The server's error code and message are never recorded through SetRetMessage and are not logged. The caller cannot tell a server-side failure from a missing reply. A server error should be reported whenever the reply carries one, whether or not it also has a result list.

QueryCommodityInfo screens the reply in two steps. The first step checks whether commodityQueryResponseVO is null or its ResultList is null, and if so logs "商品信息查询出错：返回包为空" and returns an empty list. Only after that does it look at Result and treat a negative RetCode as a server error, calling SetRetMessage and logging the message and code. The comment above the first check already admits the consequence. A reply that carries an error code but no ResultList never reaches the RetCode branch. That is probably the common shape of a rejection, since a server that refuses a query usually has nothing to put in the list. The order is the cause: the presence of data is tested before the verdict on the request.

I want to keep the response screening as it is and only change the order of the tests. The null-reply test stays first, because nothing else can be read without a reply. The return-code test comes second. A separate ResultList test comes third and keeps the same log text and the same empty-list return. Another option would be to widen the first condition, for example to skip the empty-packet branch when Result holds a negative code. That ends up testing RetCode in two places and is harder to read than simply moving the ResultList test below the error branch. The return values do not change in any case: a missing reply, an error reply and a successful reply without ResultList all still give an empty list, never null. Callers such as the test that calls QueryCommodityInfoBySync with a fresh CommodityInfoQueryConditionVO get the same kind of result as before.

Take a reply whose Result has RetCode -1 and whose ResultList is null. Today the code logs the empty-packet message, returns an empty list and leaves SetRetMessage uncalled. After the reorder it calls SetRetMessage with that Result, logs "商品信息查询错误：" followed by the RetMessage and "(-1)", and returns an empty list. Take a reply with a null Result and a null ResultList. Both before and after, it is logged as an empty packet and gives an empty list, because a null Result still counts as success. A reply with a negative code and a non-null ResultList already reached the error branch and behaves exactly as before. A null reply is still caught by the first test, so the Result access below it is safe.

The comment above the first check becomes false and needs rewriting. It should say that a missing reply is an empty packet and that ResultList is now checked after the return code. The new ResultList check needs a short comment of its own. The remark about ResultCollection being null and the ForEach throwing is unaffected, because that path is unchanged.

A test should pin down that a reply with a negative RetCode and no ResultList reaches SetRetMessage and yields an empty list. A second test should pin down that a reply with no Result and no ResultList still yields an empty list without touching the stored return message.

@@ -136,10 +136,10 @@
             CommodityQueryResponseVO commodityQueryResponseVO =
                 (CommodityQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(requestVO);
             List<CommodityResultCollectionVO> commodityInfoList = new List<CommodityResultCollectionVO>();
-            // ResultList is checked before the return code, so a reply that carries an error code
-            // but no ResultList is logged as an empty packet and its code never reaches
-            // SetRetMessage; the caller gets an empty list, not null.
-            if (commodityQueryResponseVO == null || commodityQueryResponseVO.ResultList == null)
+            // A missing reply is logged as an empty packet; the caller gets an empty list, not
+            // null. ResultList is only checked after the return code, so a reply that carries an
+            // error code but no ResultList still reaches SetRetMessage.
+            if (commodityQueryResponseVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品信息查询出错：返回包为空");
                 return commodityInfoList;
@@ -150,6 +150,13 @@
             {
                 TimebargainMemoryData.GetInstance().SetRetMessage(commodityQueryResponseVO.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品信息查询错误：{0}({1})", commodityQueryResponseVO.Result.RetMessage, commodityQueryResponseVO.Result.RetCode.ToString()));
+                return commodityInfoList;
+            }
+            // A reply that passes the return-code check but carries no ResultList is logged as an
+            // empty packet, and the caller gets an empty list, not null.
+            if (commodityQueryResponseVO.ResultList == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品信息查询出错：返回包为空");
                 return commodityInfoList;
             }
             // The returned list is the response's own collection; if ResultCollection is null, the
